When a custom layout is wrong, the export line simply comes out short and nothing says why. Unknown fields, one-character parts, fixed text that never closes its bracket, and numbers too big for their field all lose content silently. Support has to compare the layout with the output by eye.

We want a trace warning that identifies the layout, the offending part and the reason. It should appear once per distinct problem rather than once per punch, and must never contain the employee's PIS. The generated lines must stay exactly as they are today.

The method that builds a line is tolerant to a fault. It splits the layout on the semicolon, skips any part shorter than two characters, strips the first and last character of the rest, and either appends the result as fixed text or treats it as a field. A field that matches no case and is not a run of S, P, # or I falls through the default branch and adds nothing. No exception or message appears, so a typing mistake in a layout only shows up as a line of the wrong width, probably noticed first by whatever program imports the file.

I count four ways to lose content. A one-character part is skipped. A fixed text with no closing bracket still has its last character removed, so "[abc" yields "ab". An unrecognised field such as "{mmm}" vanishes. Finally, Numero keeps only the last digits that fit, so a sequence number that outgrows its field loses its leading digits. That last one is the nastiest, because the layout works for a long time and then starts to produce repeated numbers.

Take the layout "{UU};[;];{SSSS}" with minute 07 and NSR 42. Someone clearly wanted a semicolon between the two values, but the split cuts the fixed text into "[" and "]", both are skipped, and the line is "070042". With the new lines the result is still "070042", and the trace receives two warnings, one for each orphaned bracket, both quoting the whole layout. With NSR 12345 the same field gives "2345" before and after, but now there is also a warning that leading digits were cut.

The overflow check needs care. Two of the callers pass a twelve-character slice of the record as the PIS, and an eleven-position field is a reasonable thing to put in a layout. For "012345678901" the only digit lost is a zero, which is harmless. So I look at the part that is cut off and warn only if something remains after trimming zeros. PadLeft guarantees at least as many digits as the field has positions, so the surplus is never negative and the final Substring receives the same start index as today. An empty part, which a trailing semicolon or a null layout produces, is normal and stays quiet.

Throwing an exception would be louder, but exports that run today with a slightly wrong layout would stop, and the request is for diagnosis, not for stricter rules. Accepting a semicolon inside fixed text would change the output too, so I leave that alone. I use Trace from the standard library because it needs no new dependency and whoever hosts the program can choose the listener. The message goes through the overload that takes a single string, which matters here: layouts are full of braces, and using one as a format string would fail.

Callers ask for one line per punch, so a bad layout would repeat the same warning for every record of a large export. I keep the warnings already issued in a static set and emit each only once per process. The key is the full message, made of layout, part and reason, so correcting one mistake and making another still gives a new warning, and the set grows only with distinct problems. Access is under a lock because I do not know whether exports run in parallel, and the trace call happens outside it so a slow listener does not hold up threads that only need to check the set. Leaving the field's value out of the message keeps the PIS out of the trace, and it also keeps the set small.

A test should attach a listener and use a different layout for each case, since the set lives as long as the process. It should pin the returned line together with the warning for each of the four losses, check that a second call with the same layout adds no warning, and check that a cut leading zero, a trailing semicolon and a null layout stay silent. It should also assert that the digits of the PIS never appear in the message when that field overflows.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -18,10 +20,16 @@
             foreach (string parte in (leiaute ?? string.Empty).Split(';'))
             {
                 if (parte.Length < 2)
+                {
+                    if (parte.Length > 0)
+                        Avisar(leiaute, parte, "parte curta demais, ignorada");
                     continue;
+                }
                 string conteudo = parte.Substring(1, parte.Length - 2);
                 if (parte[0] == '[')
                 {
+                    if (parte[parte.Length - 1] != ']')
+                        Avisar(leiaute, parte, "texto fixo sem \"]\" no fim, último caractere perdido");
                     linha.Append(conteudo);
                     continue;
                 }
@@ -37,11 +45,13 @@
                     case "UU": linha.Append(dataHora.ToString("mm", CultureInfo.InvariantCulture)); break;
                     default:
                         if (Repetido(conteudo, 'S'))
-                            linha.Append(Numero(nsr.ToString(CultureInfo.InvariantCulture), conteudo.Length));
+                            linha.Append(Numero(nsr.ToString(CultureInfo.InvariantCulture), conteudo.Length, leiaute, parte));
                         else if (Repetido(conteudo, 'P') || Repetido(conteudo, '#'))
-                            linha.Append(Numero(pis, conteudo.Length));
+                            linha.Append(Numero(pis, conteudo.Length, leiaute, parte));
                         else if (Repetido(conteudo, 'I'))
-                            linha.Append(Numero(numeroRep.ToString(CultureInfo.InvariantCulture), conteudo.Length));
+                            linha.Append(Numero(numeroRep.ToString(CultureInfo.InvariantCulture), conteudo.Length, leiaute, parte));
+                        else
+                            Avisar(leiaute, parte, "campo desconhecido, ignorado");
                         break;
                 }
             }
@@ -54,10 +64,30 @@
         }
 
         /// <summary>Só os dígitos, com zeros à esquerda, nos últimos n dígitos.</summary>
-        private static string Numero(string texto, int tamanho)
+        private static string Numero(string texto, int tamanho, string leiaute, string parte)
         {
             string digitos = DadosDoRep.Digitos(texto).PadLeft(tamanho, '0');
-            return digitos.Substring(digitos.Length - tamanho);
+            int sobra = digitos.Length - tamanho;
+            if (digitos.Substring(0, sobra).Trim('0').Length > 0)
+                Avisar(leiaute, parte, "valor maior que o campo, dígitos à esquerda cortados");
+            return digitos.Substring(sobra);
+        }
+
+        private static readonly HashSet<string> Avisados = new HashSet<string>();
+
+        /// <summary>
+        /// Registra cada problema do leiaute uma única vez, e não a cada marcação. O valor do campo
+        /// fica fora do aviso porque pode ser um PIS.
+        /// </summary>
+        private static void Avisar(string leiaute, string parte, string motivo)
+        {
+            string aviso = "Leiaute customizado \"" + leiaute + "\", parte \"" + parte + "\": " + motivo;
+            lock (Avisados)
+            {
+                if (!Avisados.Add(aviso))
+                    return;
+            }
+            Trace.TraceWarning(aviso);
         }
     }
 }
